The impact popup is placed once, 1.5 units below the pointer, at the moment it is shown, and then stays there. Hovering an icon near the bottom or side of the screen pushes part or all of the popup out of view. Moving the pointer while the popup is open leaves it behind. The popup should stay next to the pointer for as long as it is shown. It should always fit inside the camera view, opening above the pointer when there is no room below. The size and offset should be adjustable per prefab, and following should be optional.

Today the end of `SetInfo` turns `Input.mousePosition` into a world point with `Camera.main.ScreenToWorldPoint`, zeroes z, subtracts 1.5 from y and assigns the result to `transform.position`. That happens once per call and nowhere else. The popup itself is a `MonoBehaviour` whose position is a world point, so the camera is probably orthographic and the popup probably lives on a world-space canvas or similar.

Two problems follow. First, nothing checks the result against the camera's view. A pointer a little above the bottom edge puts the popup's pivot below the screen, and a pointer at a side edge cuts half the popup off. Second, the position is frozen: `SetInfo` is called from the icon, and `Hide` is called from it too, so between those calls the popup does not follow the pointer.

I want one positioning routine used in both situations. I am pulling the placement out of `SetInfo` into a private `PlaceNearPointer` and calling it at the end of `SetInfo` as before. I am also calling it from `LateUpdate`, which Unity only runs while the object is active. Because `Hide` deactivates the object, no extra check is needed to stop following once the popup is hidden. `LateUpdate` rather than `Update` means the camera has already moved for the frame before I read it. Following is gated by a serialized `m_followPointer`, default true, so a prefab that wants the old "stick where it opened" behaviour can turn it off.

To keep the popup on screen I need the view bounds and the popup's extent. The bounds come from `ViewportToWorldPoint` of viewport (0,0,0) and (1,1,0). That makes the same orthographic assumption the existing `ScreenToWorldPoint` call already makes. For the extent I use a serialized `m_halfSize` in world units rather than reading a `RectTransform`. Nothing in this class knows how the popup is built, and the description text varies in length, so a designer-set half size is the honest option. The 1.5 offset becomes a serialized `m_pointerOffset` with 1.5f as its initializer. Unity keeps the initializer for fields missing from existing serialized data, so current prefabs keep the same offset. `m_halfSize` starts at zero, which simply clamps the pivot to the view edges. That is still strictly better than today.

The order of operations matters. I first try below the pointer. If the lower edge (`pos.y - m_halfSize.y`) would fall under the bottom of the view, I flip to `pointer.y + m_pointerOffset`. Only then do I clamp both axes into the view. Clamping alone would slide the popup up underneath the pointer and cover the icon being hovered. Flipping alone would not help at the sides.

There is one edge case. If the popup is wider or taller than the view, the clamp bounds would cross (lower > upper). Unity's `Mathf.Clamp` does not handle that sensibly, so the upper bound is `Mathf.Max(lower, upper)`, which pins the popup to the left or bottom edge. A flip that still overflows the top is handled by the same clamp.

With a camera at the origin, orthographic size 5 and a 16:9 aspect, the view spans x from about -8.89 to 8.89 and y from -5 to 5. Take `m_halfSize` of (2, 1).

With the pointer at (8.5, -4.5), the present lines give (8.5, -6.0), entirely below the screen. The new lines see -6.0 - 1 = -7.0 below -5 and flip to -3.0. They then clamp x to 8.89 - 2 = 6.89, giving about (6.89, -3.0), fully visible and above the pointer.

With the pointer at (0, 0), both give (0, -1.5). The lower edge is -2.5, which is inside the view, so nothing moves. Ordinary hovering looks exactly as before.

The header comment says the popup "appears near the pointer", and the comment in `SetInfo` describes the 1.5-unit lowering. Both need rewording: the lowering comment moves into the new method with the configurable offset, and the header now says the popup stays near the pointer inside the view. `SetInfo`, `Hide` and the public field on the impacts object keep their signatures, so the icon's calls compile unchanged.

A play-mode test should place the pointer near each corner and assert that the popup's rectangle (pivot ± half size) lies within the viewport bounds. It should also check that a pointer at the bottom edge puts the popup above the pointer. Another case should check that a pointer in the centre still yields exactly `pointer.y - m_pointerOffset`, and that with `m_followPointer` off the position does not change across frames after `SetInfo`.

@@ -1,7 +1,8 @@
 /*
  * Fills and places a popup describing one impact: its localised name, a days-left line kept
  * current through the impact's duration_left state, and one colored line per visible command. It
- * appears near the pointer and hides itself when the days reach zero or Hide is called.
+ * stays near the pointer while shown, kept inside the camera view, and hides itself when the days
+ * reach zero or Hide is called.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,11 @@
     [SerializeField] private TextMeshProUGUI m_description;
     [SerializeField] private Color m_descriptionPositiveColor;
     [SerializeField] private Color m_descriptionNegativeColor;
+    // World-unit distance between the pointer and the popup, and half the popup's extent, used
+    // to keep the whole popup inside the camera view.
+    [SerializeField] private float m_pointerOffset = 1.5f;
+    [SerializeField] private Vector2 m_halfSize;
+    [SerializeField] private bool m_followPointer = true;
     private Impact m_impact;
     public void SetInfo(Impact i)
     {
@@ -43,12 +49,16 @@
         }
         m_description.text = description;
 
-        // The pointer's screen position becomes a world point with z zeroed, lowered by 1.5 units
-        // so the popup sits below the pointer.
-        Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        pos.z = 0;
-        pos.y -= 1.5f;
-        transform.position = pos;
+        PlaceNearPointer();
+    }
+
+    private void LateUpdate()
+    {
+        // Only runs while the popup is active, so a hidden popup never moves.
+        if (m_followPointer)
+        {
+            PlaceNearPointer();
+        }
     }
 
     private void OnDurationLeftChange(State s)
@@ -74,4 +84,30 @@
             m_impact.GetState("duration_left").OnStateChanged -= OnDurationLeftChange;
         }
     }
+
+    private void PlaceNearPointer()
+    {
+        Camera cam = Camera.main;
+        // The pointer's screen position becomes a world point with z zeroed.
+        Vector3 pointer = cam.ScreenToWorldPoint(Input.mousePosition);
+        pointer.z = 0;
+        Vector3 min = cam.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+        Vector3 max = cam.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+
+        // The popup sits m_pointerOffset units below the pointer, or as far above it when the
+        // bottom of the view leaves no room below.
+        Vector3 pos = pointer;
+        pos.y -= m_pointerOffset;
+        if (pos.y - m_halfSize.y < min.y)
+        {
+            pos.y = pointer.y + m_pointerOffset;
+        }
+
+        // It is then kept inside the view; a popup larger than the view is pinned to the low edge.
+        float minX = min.x + m_halfSize.x;
+        float minY = min.y + m_halfSize.y;
+        pos.x = Mathf.Clamp(pos.x, minX, Mathf.Max(minX, max.x - m_halfSize.x));
+        pos.y = Mathf.Clamp(pos.y, minY, Mathf.Max(minY, max.y - m_halfSize.y));
+        transform.position = pos;
+    }
 }
